The design-time view model for the change-student status panel always offers exactly one sample student, and its student list cannot be replaced from outside. Opening the list in a designer therefore never shows how several rows look, how a long list scrolls, or what an empty one leaves behind. Whoever sets up a preview should be able to choose how many sample students it holds, including none, from markup or an object initializer. The first student should be selected, negative amounts refused, and bound views kept up to date. A preview that asks for nothing must look as it does today.

The constructor wraps an inline `ObservableCollection` holding one "Test Student" in a `ReadOnlyObservableCollection`, then selects that entry with `First()`. `SortedAvailableStudents` is get-only and the inner collection is kept nowhere, so after construction nobody can add a second row. The flags are different: `ShowAvailableStudentsList` is an ordinary settable property, so a preview can already ask for the list to be open. What it gets is a list of one, which says nothing about row spacing, scrolling or the empty state.

The cure is to keep the inner collection in a field and let its size be chosen. I considered a constructor overload taking a count, but design data is usually created from markup, where a parameterless constructor plus property values is the natural form. The panel's other preview state is already exposed as settable properties, so an integer `SampleStudentCount` fits beside them and works equally well in an object initializer. Making `SortedAvailableStudents` settable would also open the door, but then every preview would have to build its own students, and a get-only list would become replaceable for no good reason.

The parameterless constructor has to stay, because the status panel's own design view model creates this object with no arguments. It fills the list with one student and selects it, so that caller still gets a single "Test Student", built from the same five values and selected. With the new property set to 3, the list holds "Test Student", "Test Student 002" and "Test Student 003", with the first selected. Today there is no way to reach that second result at all. The extra students share the remaining sample values, since only the name needs to tell rows apart.

The padding in those names is deliberate. The header says the sort is first-name ascending, and the list is called sorted, so the sample rows ought to look sorted too. Plain numbers would put "Test Student 10" after "Test Student 9", which is wrong for a text sort. Three digits keep the order right up to 999 rows, more than a preview should need. This class performs no sorting itself; it only produces the names in an order that agrees with the setting.

Zero is worth allowing, because an empty list is a state the panel may well have to draw. `First()` would throw there, so the fill uses `FirstOrDefault()` and `SelectedItem` becomes null. A negative count has no meaning, and a loop would quietly treat it as zero, so the setter throws `ArgumentOutOfRangeException` before it touches the list. The previous rows and selection then survive a bad value.

Setting the count always refills the list and selects the first entry, even when the number is unchanged. That means a preview wanting a different selection must set `SelectedItem` after the count, a rule simple enough to state in a comment. The collection announces its own changes through the read-only wrapper, but `SelectedItem` is an auto-property and announces nothing, so the setter raises the change for it and for the count. I keep those notifications out of the shared fill method, because the constructor uses it too and nothing can be listening at that point.

A test should pin the default first: one student, count 1, and `SelectedItem` being the same object as the only entry. Then a count of 3 should give the three names in order with the first selected, and 0 should give an empty list with a null selection. Going from 0 back to 1 should bring back "Test Student" as the selected entry. Setting -1 should throw and leave the list as it was. Finally, the list instance should be the same before and after a change of count, with notifications seen for `SelectedItem` and the count.

@@ -3,8 +3,10 @@
  * available-students list with one sample student and selects it. It sets a first-name ascending
  * sort and an empty search string. Every panel flag is turned off except the save button, and the
  * four get-only commands are explicitly null. CurrentStudentOrGroup is not assigned in the
- * constructor.
+ * constructor. SampleStudentCount can be set afterwards to preview the list with more students, or
+ * with none.
  */
+using System;
 using System.Windows.Input;
 using ReactiveUI;
 using TelnoRen.ViewModel.Design.Users;
@@ -18,14 +20,12 @@
 {
     public sealed class ChangeStudentViewPortStatusPanelDesignVM : ReactiveObject, IChangeStudentViewPortStatusPanelVM
     {
+        private readonly ObservableCollection<IStudentOrGroupVM> _sampleStudents = new ObservableCollection<IStudentOrGroupVM>();
+
         public ChangeStudentViewPortStatusPanelDesignVM()
         {
-            SortedAvailableStudents = new ReadOnlyObservableCollection<IStudentOrGroupVM>(new ObservableCollection<IStudentOrGroupVM>()
-            {
-                new StudentOrGroupDesignVM("Test Student", "left", "12", "test.student@mail.example", "Test")
-            });
-            // First() needs the list above to be non-empty.
-            SelectedItem = SortedAvailableStudents.First();
+            SortedAvailableStudents = new ReadOnlyObservableCollection<IStudentOrGroupVM>(_sampleStudents);
+            FillSampleStudents(1);
 
             // The sort setting is built directly; this class keeps no list of sort options to
             // choose from.
@@ -52,6 +52,21 @@
         public string SearchText { get; set; }
         public StudentOrGroupSortSettings SelectedSorting { get; set; }
         public ReadOnlyObservableCollection<IStudentOrGroupVM> SortedAvailableStudents { get; }
+        // Setting the count refills the list and selects its first student, so a different
+        // SelectedItem has to be set after it.
+        public int SampleStudentCount
+        {
+            get => _sampleStudents.Count;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                FillSampleStudents(value);
+                this.RaisePropertyChanged(nameof(SampleStudentCount));
+                this.RaisePropertyChanged(nameof(SelectedItem));
+            }
+        }
         public bool ShowChangeUserSelector { get; set; }
         public ICommand ChangeStudentCommand { get; }
         public ICommand CancelChangeStudentCommand { get; }
@@ -61,5 +76,19 @@
         public bool StudentChecked { get; set; }
         public bool ShowAvailableStudentsList { get; set; }
         public bool IsSaveButtonEnabled { get; set; }
+
+        private void FillSampleStudents(int count)
+        {
+            _sampleStudents.Clear();
+            for (var number = 1; number <= count; number++)
+            {
+                // Padded numbers keep the names in ascending text order.
+                var name = number == 1 ? "Test Student" : $"Test Student {number:D3}";
+                _sampleStudents.Add(new StudentOrGroupDesignVM(name, "left", "12", "test.student@mail.example", "Test"));
+            }
+
+            // An empty list leaves nothing selected.
+            SelectedItem = _sampleStudents.FirstOrDefault();
+        }
     }
 }
